In an event scene the arrow keys do nothing, and accept does nothing until a choice has been made. Let up and down move the highlight between the choices and accept take the highlighted one, including one under the mouse. Holding accept must not skip past the result.

`Light` already gives the card at one index the hot look, and its comment wants a choice to light up wherever the last input came from. But it only pushes `Hot` onto the cards and keeps no record of which one is lit. The key handling turns a fresh press into a digit index and, as its comment says, lets any other key fall through untouched. So the highlight is only a look: the keyboard cannot move it or act on it.

The smallest honest answer is for `Light` to remember its index, so that mouse and keys share a single highlight. A separate keyboard cursor could leave two cards looking selected. It does mean that accept also takes a choice lit by hovering, which I think is what a highlight promises. With nothing lit, accept still does nothing, so a press meant for an earlier screen picks nothing unless the pointer happens to rest on a card. I stay with key events rather than stick input, because the surrounding check already filters releases and repeats for keys.

Take three choices with nothing lit. Today Down gives an index outside the choices and is ignored. With the change it lights index 0, a second Down gives (0 + 1 + 3) % 3 = 1, and Up from index 0 gives (0 - 1 + 3) % 3 = 2, the last one. Up with nothing lit also starts at the last. Accept with index 1 lit calls `Answer(1)`, just as the 2 key does. An empty list needs a guard, since the wrap would otherwise divide by zero.

Using one key both to choose and to carry on brings a new risk: a held accept could answer and then close the result on its repeat. Whether `Controls.Accept` already rejects repeats still has to be checked, so I refuse them where the result is dismissed. Tests should pin down both starting ends, the wrap, accept with nothing lit, and a held accept leaving the result up until a fresh press.

@@ -229,10 +229,15 @@
         return card;
     }
 
+    // The choice that is lit, or -1 for none: what the arrows move from and
+    // what accept takes.
+    private int _lit = -1;
+
     // Show the hover at the seat. The moment keeps both the cursor and the pad,
     // and a choice should light up wherever the last input came from.
     public void Light(int index)
     {
+        _lit = index;
         for (var i = 0; i < _choices.Count; i++)
         {
             _choices[i].Hot = i == index;
@@ -442,7 +447,8 @@
         {
             // After the answer, accept is what carries on — same key that every
             // reward and report is dismissed with.
-            if (Controls.Accept(e))
+            // A repeat is refused: the press that chose must not also dismiss.
+            if (Controls.Accept(e) && !e.IsEcho())
             {
                 GetViewport().SetInputAsHandled();
                 Close();
@@ -452,6 +458,23 @@
         // Only fresh presses count. A held key's repeats carry Echo, and a release has Pressed
         // false. Without this check a held digit or its release would be read as a second answer.
         if (e is not InputEventKey k || !k.Pressed || k.Echo) return;
+
+        // Up and down move the light and wrap at the ends. With nothing lit, down starts at the
+        // first choice and up at the last. Accept takes whatever is lit.
+        int step = k.Keycode == Key.Down ? 1 : k.Keycode == Key.Up ? -1 : 0;
+        if (step != 0 && _choices.Count > 0)
+        {
+            GetViewport().SetInputAsHandled();
+            var start = step > 0 ? 0 : _choices.Count - 1;
+            Light(_lit < 0 ? start : (_lit + step + _choices.Count) % _choices.Count);
+            return;
+        }
+        if (_lit >= 0 && Controls.Accept(e))
+        {
+            GetViewport().SetInputAsHandled();
+            Answer(_lit);
+            return;
+        }
 
         // Keycodes for the top-row digits are consecutive, so 1 maps to index 0 and 2 to index 1.
         // If that lands outside the choices, the same key is retried against the keypad digits,
